When the centre spectrum plot is missing a spectrum or shows an empty one, nothing tells us why. Live spectra whose series id has no match are dropped without a word, marker spectra are discarded or not found, stored spectra are absent or the time index lies outside them, and a failure while adjusting bands is swallowed. All of these look alike on the screen.

Please have each case leave a diagnostic trace that names the series and the reason. Continuous live values must not flood the output, and what the plot shows has to stay exactly as it is.

The centre spectrum plot has several ways of ending up without bars, and at present every one of them is silent. A live value can be turned away, a marker can fail to deliver, the stored spectra can be absent, or the band adjustment can throw. Somebody looking at an empty plot, or at a debugger's output window, has nothing to tell these apart. The code itself knows the reason at the moment it gives up, so that is where I want to record it.

The live path is the first case. Once _seriesAdded is true, a spectrum whose id has no column series hits a bare return. That is intended, since the comment there says the first live series stays on the plot, but it is also the least obvious rule in the class. Suppose X_2 is on the plot and a logging value arrives for X_3. Today X_3 vanishes with no sign. With the new lines the return still happens, and the trace carries "X_3: live spectrum dropped, a series was added before and none on the plot has this id", followed by the marker state and the time index.

Logging values keep coming for as long as the measurement runs, so tracing each drop would bury everything else. Remembering only the last dropped id is not enough: two foreign instruments that alternate would defeat it and write a line per value. A set of ids handles that, because Add returns true only the first time. The price is that an id which is dropped, later shown and then dropped again stays quiet the second time. I accept that, since the rule behind the drop is the same and has already been stated once for that id.

The marker path has two distinct causes that both leave the spectrum null. One is the rule that only the master instrument's spectrum is kept. The other is that the marker has nothing usable for the requested series. I make the second an else branch of the first, so a foreign instrument is reported as foreign and not also as a missing function. For the second cause I list the names of the marker's range functions, because a name mismatch is then visible in the same line as the requested id.

The position of that check matters. LN series get their spectrum from a statistics function instead of a function that bears their name, so a report placed right at the name lookup would raise false alarms for them. Checking beside the master rule, when all sources have had their turn, avoids this. I test Values rather than only the spectrum object, because a spectrum object without values gives the plot nothing to draw either.

The early return in the marker branch deserves its own wording. It is reached while looking for band labels, and it leaves the method even when the marker did supply a spectrum. That outcome is surprising: good data exists and is still not drawn. So the line says whether the marker spectrum was present or missing. Whether that return is the right behaviour is a separate question, and I leave it alone here; the trace should at least make it possible to notice.

Without a marker there are two more causes. Either no stored spectra exist for the series, or TimeIndex points outside them. Take five stored spectra and a TimeIndex of 12: ElementAtOrDefault gives null, and according to the comment on TimeIndex this leads to an empty series. Today that is all that happens. Afterwards the trace also says "no stored spectrum at this time index, 5 stored" with time index 12 in the closing part. With a TimeIndex of -1 and the same five spectra, Last returns the newest one and nothing is written.

For the absent case I want more than "not found". A missing buffer, a buffer under other ids and a series with zero spectra need different follow-up, so a small describing method lists each key as name, underscore and instrument with its count. An entry such as X_2 (0) shows an empty series, while a list that lacks X_2 shows a wrong id. It uses the same key properties that the lookup compares, so the listing reflects what was really searched.

The bare catch in GetBuffer is the worst of the lot. It returns the unadjusted buffer, which means the plot can carry on with bands that were never adjusted, and the exception is gone. I give it a variable and write the exception type and message. The fallback value is untouched. I leave the stack trace out, because this method runs whenever a stored series is looked up, and moving through time probably calls it often.

As for the means, the messenger is at hand in this class, but it would turn a developer's aid into something other parts have to consume. A logger passed to the constructor would change the signature that the two derived view models and the container depend on. System.Diagnostics.Trace needs only a using directive and works wherever a listener is attached; release builds probably define the TRACE symbol by default, which is worth a glance in the project settings. Because the SPC and background view models derive from this class, I use the runtime type name as the category, so that a line can be assigned to the right plot.

Nothing here may alter results. The new statements read state, format text and write it; each return stays where it was, and the spectrum is still set to null for a foreign instrument. One point to check is the fallback buffer after a failed adjustment: listing it walks the whole collection, so if measuring can add series at that moment, the enumeration is exposed to that in the same way as the existing lookup.

A test can attach its own trace listener and pin the behaviour down. Two live values for X_3 while X_2 is drawn should give one line, and a third one for Y_3 should give a second line. A marker request for an instrument other than the master should give the master reason and not the range function list. A TimeIndex past the end should give the count, and a valid index should give silence. Alongside each of these, the values passed to the plot should be asserted to equal those of today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +36,11 @@
     /// </summary>
     private bool _seriesAdded;
     /// <summary>
+    /// Ids of live series whose dropping has already been traced. Logging values keep arriving
+    /// during a measurement, so each id is traced once instead of with every value.
+    /// </summary>
+    private readonly HashSet<string> _tracedDrops = new();
+    /// <summary>
     /// Position in the chosen buffer collection: -1 takes the last spectrum. An index past the end
     /// gives null through ElementAtOrDefault, which leads to an empty series.
     /// </summary>
@@ -140,7 +146,12 @@
                 // After the first series exists, a spectrum for any other id returns here, so the
                 // first live series stays on the plot.
                 if (_seriesAdded && PlotModel.SeriesExists(serie, OxyPlotExtensions.ToOxyplotType(SpectrumType.Column)) == false)
+                {
+                    if (_tracedDrops.Add(serie))
+                        TraceSpectrum(serie, "live spectrum dropped, a series was added before and none on the plot has this id");
+
                     return;
+                }
 
                 if (!PlotModel.SeriesExists(serie, OxyPlotExtensions.ToOxyplotType(SpectrumType.Column)))
                     PlotModel.AddSeries(serie, OxyPlotExtensions.ToOxyplotType(SpectrumType.Column), 3, spectrum.IsVibration && UseEngineeringUnit);
@@ -245,7 +256,17 @@
                 // Spectra for instruments other than the master are dropped. The new series then
                 // receives empty values.
                 if (newInstrument != masterInstrument)
+                {
+                    TraceSpectrum(newSeriesId, $"marker spectrum dropped, instrument {newInstrument} is not the master instrument {masterInstrument}");
                     spectrum = null;
+                }
+                else if (spectrum?.Values == null)
+                {
+                    // Checked only here, because LN series get their spectrum from a statistics
+                    // function and not from a function of their own name.
+                    var functionNames = string.Join(", ", _marker.RangeFunctions?.Select(f => f.Name) ?? Enumerable.Empty<string>());
+                    TraceSpectrum(newSeriesId, $"marker gives no spectrum, its range functions are [{functionNames}]");
+                }
 
                 // When the spectrum has no broadband values, it takes them from non-CPB range
                 // functions whose name matches the search pattern for newSerie and has the same
@@ -270,7 +291,13 @@
                     var bf = spectrumBuffer?.FirstOrDefault(s => s.Key.Name == newSerie && s.Key.Instrument == newInstrument).Value;
 
                     if (bf == null || bf.Count == 0)
+                    {
+                        // Returning here also leaves an existing marker spectrum undrawn, so the
+                        // trace tells whether there was one.
+                        var markerSpectrum = spectrum == null ? "missing" : "present but not drawn";
+                        TraceSpectrum(newSeriesId, $"no stored spectra for the band labels, marker spectrum is {markerSpectrum}, {DescribeBuffer(spectrumBuffer)}");
                         return;
+                    }
 
                     // TimeIndex -1 takes the newest spectrum in the buffer.
                     var bufferSpectrum = TimeIndex == -1 ? bf.Last() : bf.ElementAtOrDefault(TimeIndex);
@@ -285,9 +312,16 @@
                 var bf = spectrumBuffer?.FirstOrDefault(s => s.Key.Name == newSerie && s.Key.Instrument == newInstrument).Value;
 
                 if (bf == null || bf.Count == 0)
+                {
+                    TraceSpectrum(newSeriesId, $"no stored spectra, {DescribeBuffer(spectrumBuffer)}");
                     return;
+                }
 
                 spectrum = TimeIndex == -1 ? bf.Last() : bf.ElementAtOrDefault(TimeIndex);
+
+                // The series is still drawn, but without values.
+                if (spectrum == null)
+                    TraceSpectrum(newSeriesId, $"no stored spectrum at this time index, {bf.Count} stored");
 
                 if (this.PlotModel.LabelsCount != spectrum?.AxisDescriptor?.NoOfBands)
                     this.FillLabels(bf.Select(s => s.AxisDescriptor).ToArray(), 0);
@@ -373,15 +407,41 @@
                     computed.Add(keys[i], new ObservableCollection<CPBSpectrum>(computedSpectrums));
                 }
             }
-            catch
-            {
-                // Any failure while adjusting falls back to the unadjusted buffer.
+            catch (Exception ex)
+            {
+                // Any failure while adjusting falls back to the unadjusted buffer. It is traced,
+                // because the plot then continues with bands that were not adjusted.
+                TraceSpectrum(newSerie, $"band adjustment failed, using the unadjusted buffer: {ex.GetType().Name}: {ex.Message}");
                 return buf ?? measurement?.SpectrumBuffer;
             }
         }
 
         // Returns null when neither a data request nor the measurement provides a buffer.
         return computed ?? measurement?.SpectrumBuffer;
+    }
+
+    /// <summary>
+    /// Writes one trace line that tells why a spectrum is missing or incomplete on the plot. The
+    /// category is the runtime type, because derived view models share this code.
+    /// </summary>
+    private void TraceSpectrum(string seriesId, string reason)
+    {
+        var markerState = _marker == null ? "not set" : "set";
+        Trace.WriteLine($"{seriesId}: {reason} (marker {markerState}, time index {TimeIndex})", GetType().Name);
+    }
+
+    /// <summary>
+    /// Lists the series of a spectrum buffer with their spectrum counts, so that a trace line tells
+    /// a missing buffer, an unknown series id and a series without spectra apart.
+    /// </summary>
+    private static string DescribeBuffer(DictionaryWithCollection<ParameterConfiguration, CPBSpectrum>? buffer)
+    {
+        if (buffer == null)
+            return "there is no spectrum buffer";
+
+        var series = buffer.Select(s => $"{s.Key.Name}_{s.Key.Instrument} ({s.Value?.Count ?? 0})").ToList();
+
+        return series.Count == 0 ? "the spectrum buffer is empty" : "the spectrum buffer holds " + string.Join(", ", series);
     }
 
     /// <summary>
